Advisor result values can only be set for the whole process. Once something passes values to CopyResultValues, every later equity or summary calculation uses them, and there is no way to read the current values or put them back. We need a way to run one equity calculation or one hand summary with its own set of result values, and afterwards have the process keep exactly the values it had before. Out-of-range values should be rejected rather than silently becoming infinite floats. Existing entry points must behave as they do now.

CopyResultValues takes six doubles, narrows each to float and writes it into a static field on HandAdvisor. Its own summary says every later advisor run in the process uses these values. RunCalculation builds a fresh HandAdvisor and HandContext per call, but its comment says the static tables and tuning values are shared. So per-hand state is isolated, while the result values are global and sticky. A caller that wants one calculation under different tuning has to overwrite the globals. It cannot restore them afterwards, because the file offers no way to read what was there. Every later caller then inherits those values, including the existing equity path, which calls CalculateEquity with no tuning at all.

What I want is a scoped variant of the two pipeline entry points, CalculateEquity and GetHandSummary. It applies the given values, runs the normal call, and restores the previous values whether the call returns or throws. It also needs a public way to read the current values, both so the scoped calls can save them and so callers can inspect or restore state themselves.

I considered adding optional tuning parameters to CalculateEquity itself. That changes the signature that existing code depends on, and the rule that nothing changes for current callers argues against it. I also considered passing the values into the HandAdvisor instance instead of the statics. But the advisor reads static fields, and changing HandAdvisor belongs to another class. So I wrap the existing entry points: CalculateEquityWithResultValues and GetHandSummaryWithResultValues. They take the same six values in the same order as CopyResultValues, and the result is returned by the existing method untouched.

Reading back goes through a new GetResultValues. It returns the six fields widened to double, in CopyResultValues parameter order. Restoration is exact because float to double to float is lossless. If DampingFactor currently holds 0.1f, GetResultValues gives about 0.100000001490116, and feeding that back through CopyResultValues narrows to the identical 0.1f. So "restore" really means bit-for-bit restore. A private ApplyResultValues routes a six-element array through CopyResultValues, so the actual field writes stay in one place and keep their existing narrowing.

Validation belongs only in the new paths. Today CopyResultValues(1e39, ...) stores float.PositiveInfinity in DampingFactor without complaint. I leave that alone, since existing behaviour must not change. The scoped methods, though, should not leave the pipeline running on values that narrowed to infinity or NaN. CheckResultValues looks at each value. It rejects NaN, and anything whose float cast is infinite, which covers double infinities and finite doubles beyond float range. It throws ArgumentOutOfRangeException carrying the parameter name from a small static name table in the same order. So a scoped call with gravityScale 1e39 throws naming gravityScale, and because the check runs before anything is stored, the globals are untouched. Values that merely lose precision, such as 0.1, are accepted as they are today.

Ordering inside the scoped methods matters. I call ValidateTableKey first, as GetHandSummary and HasWinningDraw do, so a wrong key throws before any static is touched. The wrapped method then validates again, which is harmless. Then come validation of the values, then the save, apply, run, and restore in a finally. The hand-marker check inside CalculateEquity still throws the same plain Exception; it now happens while the scoped values are in place, and the finally puts the old ones back. Exception types and order for a bad key or a bad hand are therefore unchanged. The only new exception is the argument check.

Concurrency is the edge case that can quietly break the promise. Suppose two scoped calls overlap on different threads without coordination. A saves P and applies its values. B saves A's values as "previous" and applies its own. A finishes and restores P. B finishes and restores A's values, which now leak permanently. So scoped calls take a private static lock around the save, run, and restore. That serialises scoped calls with each other, which is the guarantee they advertise. Plain CalculateEquity and GetHandSummary do not take the lock. A plain call running at the same moment as a scoped one may see the scoped values, just as it already can see any CopyResultValues write. The needsInitialization flag is equally unsynchronised today, so I am not claiming more thread safety than the file has. I document that on the lock field.

out parameters inside try and lock are fine here. CalculateEquity assigns report and details on every normal return. The wrapper returns its result directly from inside the try, so the out parameters are definitely assigned on the only normal exit. An exception simply propagates after the finally.

A concrete example: suppose the advisor currently holds DampingFactor 0.9f. Today, code that calls CopyResultValues(0.5, ...) and then CalculateEquity computes with 0.5f. So does every later CalculateEquity from any caller, for the rest of the process. With the new lines, CalculateEquityWithResultValues(hand, key, 0.5, ...) computes with 0.5f. Afterwards GetResultValues()[0] reads 0.9f widened, about 0.899999976158142, and the next plain CalculateEquity uses 0.9f again.

A second example: with the same starting state, a call passing winConfidenceFactor = double.NaN throws ArgumentOutOfRangeException for winConfidenceFactor. No calculation runs and all six fields still hold their prior values. A plain CopyResultValues with NaN still stores NaN, as now.

Comments that become incomplete need fixing. The class header should mention the scoped entry points. The CopyResultValues summary should point readers to them for one-off tuning. The RunCalculation remark about shared tuning values should say the scoped entry points put those values back when the call ends. None of this changes the existing methods' code; CopyResultValues, CalculateEquity, GetHandSummary, HasWinningDraw and RunCalculation keep their bodies. The existing equity call that passes a hand, a key and two out variables compiles and behaves the same.

Tests should pin down several things. First, the globals after a scoped CalculateEquity equal the globals before it, checked through GetResultValues, including after the wrapped call throws on a hand without the marker. Second, a scoped call with a wrong key throws the same plain Exception and never touches the globals. Third, a scoped call with a NaN, infinite or beyond-float value throws ArgumentOutOfRangeException with the right parameter name and leaves the fields unchanged. Fourth, the result of a scoped call matches a plain call made after CopyResultValues with the same values. Last, GetResultValues followed by CopyResultValues with its output is a no-op on every field.

@@ -3,7 +3,9 @@
  * either parses a hand text and runs the equity pipeline, or evaluates individual cards.
  * RunCalculation initializes the shared tables once per process, parses the hand into a fresh
  * HandContext, and runs ComputeEquities followed by three RefineEquities stages. Callers read only
- * the last record in the results.
+ * the last record in the results. The WithResultValues entry points apply a set of advisor result
+ * values for a single calculation and put the previous values back afterwards, so one caller's
+ * tuning does not leak into later calls the way CopyResultValues does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// have returned.
         /// </summary>
         private static bool needsInitialization = true;
+
+        /// <summary>
+        /// Parameter names of the six advisor result values, in the order CopyResultValues takes
+        /// them; used to name a rejected value.
+        /// </summary>
+        private static readonly string[] resultValueNames = new string[]{"dampingFactor", "gravityScale", "opponentResultFactor", "turnRate", "moveSpeed", "winConfidenceFactor"};
+
+        /// <summary>
+        /// Held while a WithResultValues call has its values in place, so two such calls cannot
+        /// interleave and restore each other's values. Calls that do not pass values do not take
+        /// it and may still see values applied by a scoped call that is running at the same time.
+        /// </summary>
+        private static readonly object resultValuesLock = new object();
         public static double[] CalculateEquity(string hand, string tableKey, out List<string> report, out string details)
         {
             // The hand text must contain a fixed marker from the string table, or a plain
@@ -49,9 +64,35 @@
         }
 
         /// <summary>
+        /// Runs CalculateEquity with the given advisor result values in place for this call only.
+        /// The values that were set before the call are put back when it returns or throws, so
+        /// later calls see the same values they would have seen without this call.
+        /// </summary>
+        public static double[] CalculateEquityWithResultValues(string hand, string tableKey, double dampingFactor, double gravityScale, double opponentResultFactor, double turnRate, double moveSpeed, double winConfidenceFactor, out List<string> report, out string details)
+        {
+            ValidateTableKey(tableKey);
+            double[] requested = new double[]{dampingFactor, gravityScale, opponentResultFactor, turnRate, moveSpeed, winConfidenceFactor};
+            CheckResultValues(requested);
+            lock (resultValuesLock)
+            {
+                double[] previous = GetResultValues();
+                ApplyResultValues(requested);
+                try
+                {
+                    return CalculateEquity(hand, tableKey, out report, out details);
+                }
+                finally
+                {
+                    ApplyResultValues(previous);
+                }
+            }
+        }
+
+        /// <summary>
         /// Narrows each value to float and stores it in a static HandAdvisor field, so every later
         /// advisor run in the process uses it. The parameter order differs from the assignment
-        /// order, but each value goes to the field with the matching name.
+        /// order, but each value goes to the field with the matching name. To use values for a
+        /// single calculation only, call one of the WithResultValues entry points instead.
         /// </summary>
         public static void CopyResultValues(double dampingFactor, double gravityScale, double opponentResultFactor, double turnRate, double moveSpeed, double winConfidenceFactor)
         {
@@ -63,6 +104,41 @@
             HandAdvisor.WinConfidenceFactor = (float)winConfidenceFactor;
         }
 
+        /// <summary>
+        /// Returns the current advisor result values widened to double, in the same order as the
+        /// parameters of CopyResultValues. Passing them back to CopyResultValues restores the
+        /// exact float values, since widening and narrowing again loses nothing.
+        /// </summary>
+        public static double[] GetResultValues()
+        {
+            return new double[]{HandAdvisor.DampingFactor, HandAdvisor.GravityScale, HandAdvisor.OpponentResultFactor, HandAdvisor.TurnRate, HandAdvisor.MoveSpeed, HandAdvisor.WinConfidenceFactor
+            };
+        }
+
+        /// <summary>
+        /// Stores six values, ordered as returned by GetResultValues, through CopyResultValues.
+        /// </summary>
+        private static void ApplyResultValues(double[] values)
+        {
+            CopyResultValues(values[0], values[1], values[2], values[3], values[4], values[5]);
+        }
+
+        /// <summary>
+        /// Rejects a value that is NaN or that would become infinite when narrowed to float,
+        /// naming its parameter. It runs before anything is stored, so a rejected call changes
+        /// nothing.
+        /// </summary>
+        private static void CheckResultValues(double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity((float)values[i]))
+                {
+                    throw new ArgumentOutOfRangeException(resultValueNames[i]);
+                }
+            }
+        }
+
         public static object[] GetHandSummary(string hand, string tableKey)
         {
             ValidateTableKey(tableKey);
@@ -94,6 +170,30 @@
         }
 
         /// <summary>
+        /// Runs GetHandSummary with the given advisor result values in place for this call only,
+        /// putting the previous values back when it returns or throws.
+        /// </summary>
+        public static object[] GetHandSummaryWithResultValues(string hand, string tableKey, double dampingFactor, double gravityScale, double opponentResultFactor, double turnRate, double moveSpeed, double winConfidenceFactor)
+        {
+            ValidateTableKey(tableKey);
+            double[] requested = new double[]{dampingFactor, gravityScale, opponentResultFactor, turnRate, moveSpeed, winConfidenceFactor};
+            CheckResultValues(requested);
+            lock (resultValuesLock)
+            {
+                double[] previous = GetResultValues();
+                ApplyResultValues(requested);
+                try
+                {
+                    return GetHandSummary(hand, tableKey);
+                }
+                finally
+                {
+                    ApplyResultValues(previous);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every entry point calls this first; any key other than the one fixed string throws.
         /// </summary>
         private static void ValidateTableKey(string tableKey)
@@ -211,7 +311,8 @@
             HandContext context = new HandContext();
             context.HandText = hand;
             // A new advisor and context on every call keep per-hand state apart between calls;
-            // only the static tables and tuning values are shared.
+            // only the static tables and tuning values are shared. The WithResultValues entry
+            // points put the advisor result values back once their call ends.
             context.Parse();
 
             Hashtable equities = advisor.ComputeEquities(context);
